The wire tests only ever act on both kinds of wire together. Backspace sweeps across the node wire and the hinge wire in one move. The context menu deletes both in turn. The Nodes and Hinges buttons are always pressed as a pair. The tool tests also never check that a tool leaves the other kind of wire untouched. A bug that hit both kinds of wire at once, or that hid the wrong kind, would therefore pass unnoticed. The suite should show that each action touches only the wire it is aimed at and that each tool creates only its own wire.

The wire tests drive the host session through a small command language: `Run`, `Drag`, `RightClick`, `press`, `move`, `key` and `show`. They then read the snapshots back with `Of` and `Count`. The scenarios are already fairly rich. What they do not separate is one kind of wire from the other. In `BackspaceAndTheContextMenuDeleteWires`, Backspace is held while the mouse goes from (0, 0) to (0, 0.3). That crosses the node wire and then the hinge wire, and only the combined result is checked. The context-menu half deletes the node wire first and the hinge wire second, and checks only after both are gone. `NodesAndHingesButtonsHideAndShowWires` always presses Nodes and Hinges back to back. So if one delete path removed every wire on the limb, or if the Nodes button also deactivated hinge wires, every current assertion would still hold.

I want to close that gap by adding cases, not by changing the existing ones. The existing cases stay exactly as they are. Each new case uses setups the file already trusts, so the expected values follow from what the other tests already assert. None of them rest on guesses about untested behaviour.

First, the context menu. A new case builds both wires as the Backspace test does: the node wire from (1, 0) to (-1, 0), and the hinge from (1.1, 0.3) to (-0.9, 0.3). It then deletes in the reverse order of the existing test, right-clicking at (0, 0.3) first. After that step A's `LimbBehaviour` must read `Joint=null` and no `HingeWire(Clone)` may remain. The node wire must still be intact: A's `NodeConnection` still says `To=limbPrefab(Clone)#2`, and A's `NodeLineRenderer(Clone)` still sits on `layer 8 pos`, the same way the first test describes it. A second right click at (0, 0) then removes the node wire as well. Deleting in this order is the point of the case. The existing test never shows the node wire surviving a hinge deletion.

Second, Backspace. The existing case presses Backspace at (0, 0) and then moves to (0, 0.3). My case presses Backspace at the same spot, (0, 0), but moves down to (0, -0.3), away from the hinge wire. The start point is the same as in the existing case. So whether the deletion is judged at the cursor position while the key is held, or along the path of the move, the node wire at y 0 is hit either way, and the hinge wire at y 0.3 is not. The snapshot must show no `NodeLineRenderer` but still a `HingeWire(Clone)`. A's joint must be intact with `anchor=(0.1, 0.3, 0)` and `connectedAnchor=(0.1, 0.3, 0)`. I derive those from the press points the same way the hinge test does: (1.1, 0.3) - (1, 0) gives (0.1, 0.3), and (-0.9, 0.3) - (-1, 0) gives (0.1, 0.3). The existing hinge test already shows that the formatting rounds float noise such as 0.1000000x to `0.1`, so I expect the same here.

Third, the visibility buttons. A new case presses only Nodes and takes a snapshot. The node wire's `LineRenderer` must be `(off)`, while the hinge wire must not be `[inactive]`. The case then presses Nodes again to restore node wires, presses Hinges, and takes another snapshot. Now the node wire's `LineRenderer` and `EdgeCollider2D` must be back on. I check this with the same `"LineRenderer: "` and `"EdgeCollider2D: "` prefixes the existing test uses. The hinge wire must be `[inactive]`. This pins down that each button hides only its own kind of wire, and that the two kinds keep their different ways of hiding.

Besides the new cases, I sharpen three existing tests where a missing check is cheap and certain. In `NodeLinksTwoLimbsWithAWire` there is a single snapshot. I can assert that it holds exactly one `NodeConnection:`, so linking A to B does not also add a connection on B. `SecondLinksAndReleasesOverEmptySpaceAreRemoved` already relies on that count being 1 after a reverse link. I can also assert that the Node tool produced no `HingeWire(Clone)`. In the same first test, B's `connectedTo=limbPrefab(Clone)#1` is already checked. `SecondLinksAndReleasesOverEmptySpaceAreRemoved` checks A's `Connections` but not B's side, so I add the same `connectedTo` assertion there. That makes sure the rejected reverse link from B did not overwrite it.

In `HingeJoinsTwoLimbsFollowsThemAndGoesWithB`, only the Joint and Drag tools are used before the first snapshot. So `shows[1]` must contain no `NodeConnection` at all. That is the mirror of the Node-tool check above.

As an example of what the suite does today: with the combined Backspace sweep, a broken delete that removed every wire on limb A would still yield `Joint=null`, no `NodeLineRenderer` and no `HingeWire(Clone)` in `shows[1]`, and the test would pass. Under the new case, the same bug would remove the hinge along with the node wire, and `Assert.Contains("HingeWire(Clone)", shows[1])` would fail. Likewise, a Nodes button that also deactivated hinges passes today, because both buttons are always pressed together. The new toggle case would catch it in its first snapshot.

Some edge cases need care. The Backspace case moves to (0, -0.3). That point sits between the two limbs at x ±1, away from both of them. The limb-A right click in the limits test lands at x 0.9, which suggests the limbs do not reach x 0. I split snapshots on `"\nMain Camera pos"` just as the other tests do, so `shows[0]` is the preamble and the snapshots start at index 1. I keep the file's style throughout: a leading comment per test explaining the geometry, `const string wire` for the repeated path, and the same `Assert.Contains` and `Assert.DoesNotContain` idioms. No helper or import is needed.

@@ -18,6 +18,9 @@
         Assert.Contains("LineRenderer: positions=[(1, 0, -0.5), (-1, 0, -0.5)]", Of(output, A + "/NodeLineRenderer(Clone)", "LineRenderer"));
         // Collider points are local to A at (1, 0), so B's centre (-1, 0) becomes (-2, 0).
         Assert.Contains("EdgeCollider2D: points=[(0, 0), (-2, 0)]", Of(output, A + "/NodeLineRenderer(Clone)", "EdgeCollider2D"));
+        // Only A carries the connection, and the Node tool makes no hinge wire.
+        Assert.Equal(1, Count(output, "NodeConnection:"));
+        Assert.DoesNotContain("HingeWire(Clone)", output);
     }
 
     [Fact]
@@ -31,6 +34,8 @@
         Assert.Equal(1, Count(last, "NodeLineRenderer(Clone) layer"));
         Assert.DoesNotContain("HingeWire(Clone)", last);
         Assert.Contains("Connections=[limbPrefab(Clone)#1]", Of(last, A, "LimbBehaviour"));
+        // The rejected reverse link leaves B still connected to A.
+        Assert.Contains("connectedTo=limbPrefab(Clone)#1", Of(last, B, "LimbBehaviour"));
     }
 
     [Fact]
@@ -44,6 +49,8 @@
         // (-0.9, 0.1) - (-1, 0) = (0.1, 0.1).
         Assert.Contains("Joint={anchor=(0.1, 0.2, 0), connectedAnchor=(0.1, 0.1, 0), body=limbPrefab(Clone)#1, connectedBody=limbPrefab(Clone)#2", Of(shows[1], A, "LimbBehaviour"));
         Assert.Contains("Joint=null", Of(shows[1], B, "LimbBehaviour"));
+        // The Joint tool makes no node connection.
+        Assert.DoesNotContain("NodeConnection", shows[1]);
         // The wire end follows B: its new centre (-1, -0.2) plus (0.1, 0.1).
         Assert.Contains("pos (-0.9, -0.1, 0)", Of(shows[1], A + "/HingeWire(Clone)/To"));
         Assert.Contains("pos (1.4, 0.2, -5)", Of(shows[1], A + "/HingeWire(Clone)/From/HingeLimits/TopPivot/Top"));
@@ -94,6 +101,32 @@
     }
 
     [Fact]
+    public void ContextMenuDeleteRemovesOnlyTheWireUnderTheCursor()
+    {
+        // The hinge wire at y 0.3 is deleted first and must leave the node wire at y 0 and its
+        // connection alone; the node wire is then deleted on its own.
+        string[] shows = Run(TwoLimbs, "press Node", Drag(1, 0, -1, 0), "press Joint", Drag(1.1f, 0.3f, -0.9f, 0.3f),
+            RightClick(0, 0.3f), "press Delete", "show", RightClick(0, 0), "press Delete", "show").Split("\nMain Camera pos");
+        Assert.Contains("Joint=null", Of(shows[1], A, "LimbBehaviour"));
+        Assert.DoesNotContain("HingeWire(Clone)", shows[1]);
+        Assert.Contains("To=limbPrefab(Clone)#2", Of(shows[1], A, "NodeConnection"));
+        Assert.Contains("layer 8 pos", Of(shows[1], A + "/NodeLineRenderer(Clone)"));
+        Assert.DoesNotContain("NodeLineRenderer", shows[2]);
+    }
+
+    [Fact]
+    public void BackspaceDeletesOnlyTheWiresTheMouseCrosses()
+    {
+        // Backspace goes down over the node wire at y 0 and the mouse then moves away from the
+        // hinge wire at y 0.3, so only the node wire is deleted.
+        string[] shows = Run(TwoLimbs, "press Node", Drag(1, 0, -1, 0), "press Joint", Drag(1.1f, 0.3f, -0.9f, 0.3f),
+            "move 0 0", "key Backspace", "move 0 -0.3", "unkey Backspace", "show").Split("\nMain Camera pos");
+        Assert.DoesNotContain("NodeLineRenderer", shows[1]);
+        Assert.Contains("HingeWire(Clone)", shows[1]);
+        Assert.Contains("Joint={anchor=(0.1, 0.3, 0), connectedAnchor=(0.1, 0.3, 0)", Of(shows[1], A, "LimbBehaviour"));
+    }
+
+    [Fact]
     public void NodesAndHingesButtonsHideAndShowWires()
     {
         const string wire = A + "/NodeLineRenderer(Clone)";
@@ -108,4 +141,18 @@
         Assert.Contains("EdgeCollider2D: ", Of(shows[2], wire, "EdgeCollider2D"));
         Assert.DoesNotContain("[inactive]", Of(shows[2], A + "/HingeWire(Clone)"));
     }
+
+    [Fact]
+    public void NodesAndHingesButtonsToggleOnlyTheirOwnWires()
+    {
+        const string wire = A + "/NodeLineRenderer(Clone)";
+        // Each button leaves the other kind of wire as it was.
+        string[] shows = Run(TwoLimbs, "press Node", Drag(1, 0, -1, 0), "press Joint", Drag(1.1f, 0.3f, -0.9f, 0.3f),
+            "press Nodes", "show", "press Nodes", "press Hinges", "show").Split("\nMain Camera pos");
+        Assert.Contains("LineRenderer (off)", Of(shows[1], wire, "LineRenderer"));
+        Assert.DoesNotContain("[inactive]", Of(shows[1], A + "/HingeWire(Clone)"));
+        Assert.Contains("LineRenderer: ", Of(shows[2], wire, "LineRenderer"));
+        Assert.Contains("EdgeCollider2D: ", Of(shows[2], wire, "EdgeCollider2D"));
+        Assert.Contains("[inactive]", Of(shows[2], A + "/HingeWire(Clone)"));
+    }
 }
